ODNode can only be opened by node type today, so a caller who knows which directory node it wants, for example "/Local/Default", has no way to ask for it. There is also no way to find out which nodes sit beneath one that is already open. We want callers to be able to open a node by its name and to list the names of a node's subnodes, so they can target one directory instead of a whole category. Failures should reach the caller as an NSError, as they do now. Opening by type and setting credentials must keep working unchanged.

The binding covers three native messages today: nodeName, nodeWithSession:type:error: and setCredentialsWithRecordType:recordName:password:error:. The only way to obtain a node is therefore GetNode with an ODNodeType. A type describes a category of nodes, so once a machine has more than one directory configured, a caller cannot say which one it means. AuthenticationService opens kODNodeTypeLocalNodes and then sets credentials on the result, which suits local accounts but leaves no route to a particular named node.

OpenDirectory already offers what is missing. The class method nodeWithSession:name:error: opens a node from its path-like name, and the instance method subnodeNamesAndReturnError: returns an array of such names. The two belong together: without the listing, a caller has to know the name in advance, and without opening by name, the listed names lead nowhere. I bind both and leave the rest of the native class alone, because nothing else is needed to go from an open node to a specific one beneath it.

For opening by name I add an overload of GetNode rather than a differently named method. The native side distinguishes the two only by the type: or name: part of the selector, and in C# the second parameter does the same job. ODNodeType is passed as an enum value and NSString is a reference type, so the existing call with ODNodeType.kODNodeTypeLocalNodes can only resolve to the existing overload. The name is an NSString because the credentials method already takes its strings that way, and the listing returns NSString elements so that one can be handed straight back to GetNode.

The sending itself needs some thought. The header comment says messages go through the project's objc_msgSend helpers, and those probably include signatures close to what I need, but that would have to be checked. Each shape of arguments needs its own typed declaration, so I declare the two missing shapes privately in this class: one with only the error argument, and one with two pointers followed by the error argument. Both bind to objc_msgSend in libobjc, and both stay invisible to other classes, so they cannot collide with anything the helpers define.

Declaring them here also lets me take the NSError** argument as ref IntPtr. The runtime passes the address of a local variable, so there is no native memory to allocate or release, and an exception during conversion cannot leave any behind. I could move the existing methods to the same form, but they work, and reshaping them would mix an unrelated change into this one. The local starts as IntPtr.Zero, so if the native side writes nothing, the caller gets a null error.

Take the name "/Local/Default" as an example. Today, passing it as an NSString to GetNode does not compile, since the second parameter must be an ODNodeType. With the overload, the session handle and the string handle go to the ODNode class under nodeWithSession:name:error:. If a node comes back, the caller receives an ODNode and a null error. If the native side returns nil and writes an error, the caller receives null and the NSError describing the failure.

The listing has one case worth keeping distinct. A node with no subnodes should produce an empty array, while a failed lookup produces a nil array. NSArray.ArrayFromHandle returns null for a zero handle, so I pass that through instead of replacing it with an empty array. If the native call returns an array holding "/Local/Default", the result is a one-element NSString array; if it returns nil, the result is null with the error filled in. Flattening both into an empty array would hide a failure from anyone who ignores the error.

The header comment has to change too. It describes GetNode as working from a node type only, says that both methods pass the slot, and implies that every send goes through the shared helpers. All three statements become incomplete, so I reword them to cover the name, the listing and the local declarations.

A test on a Mac should open "/Local/Default" by name and check that the node is non-null, the error is null and NodeName matches. It should also open a name that does not exist and expect null with an error, and list the subnodes of an open node without error. The selector strings deserve this coverage most, because a misspelt one compiles cleanly and only fails when the message is sent. A final check that opening by kODNodeTypeLocalNodes still returns a node would pin the existing overload.

@@ -1,8 +1,10 @@
 /*
  * Binds the Objective-C ODNode class by hand, sending messages through the project's objc_msgSend
- * helpers. GetNode creates a node from an ODSession and a node type, and
- * SetCredentialsWithRecordType sets credentials on an existing node. Both pass a native NSError**
- * slot and turn whatever the native side wrote there into a managed NSError.
+ * helpers, or through the private declarations below where an NSError** is taken by reference.
+ * GetNode creates a node from an ODSession and either a node type or a node name, GetSubnodeNames
+ * lists the names beneath an existing node, and SetCredentialsWithRecordType sets credentials on
+ * one. All of them pass a native NSError** slot and turn whatever the native side wrote there into
+ * a managed NSError.
  */
 using System;
 using Foundation;
@@ -20,7 +22,16 @@
 		/// </summary>
 		static readonly Selector selNodeName = new Selector(("nodeName"));
 		static readonly Selector selNodeWithSessionTypeError = new Selector(("nodeWithSession:type:error:"));
+		static readonly Selector selNodeWithSessionNameError = new Selector(("nodeWithSession:name:error:"));
+		static readonly Selector selSubnodeNamesAndReturnError = new Selector(("subnodeNamesAndReturnError:"));
 		static readonly Selector selSetCredentialsWithRecordTypeRecordNamePasswordError = new Selector(("setCredentialsWithRecordType:recordName:password:error:"));
+
+		// objc_msgSend signatures whose last argument is the NSError** slot, passed by reference.
+		[DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		static extern IntPtr SendWithError(IntPtr receiver, IntPtr selector, ref IntPtr error);
+
+		[DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		static extern IntPtr SendWithError(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, ref IntPtr error);
 
 		public ODNode(IntPtr handle) : base(handle)
 		{
@@ -34,6 +45,18 @@
 			{
 				return (NSString)Runtime.GetNSObject(global::Daldevel.Messaging.Messaging.IntPtr_objc_msgSend(this.Handle, ODNode.selNodeName.Handle));
 			}
+		}
+
+		// note: - (NSArray *)subnodeNamesAndReturnError:(NSError**)error;
+		[Export("subnodeNamesAndReturnError:")]
+		public NSString[] GetSubnodeNames(out NSError error)
+		{
+			var rerror = IntPtr.Zero;
+			var names = ODNode.SendWithError(this.Handle, ODNode.selSubnodeNamesAndReturnError.Handle, ref rerror);
+
+			error = rerror == IntPtr.Zero ? null : (NSError)Runtime.GetNSObject(rerror);
+			// A nil array stays null, so a failed lookup differs from a node without subnodes.
+			return NSArray.ArrayFromHandle<NSString>(names);
 		}
 
 		// note: + (instancetype)nodeWithSession:(ODSession*)session type:(ODNodeType)type error:(NSError**)error;
@@ -57,6 +80,19 @@
 			return ret;
 		}
 
+		// note: + (instancetype)nodeWithSession:(ODSession*)session name:(NSString*)name error:(NSError**)error;
+		[Export("nodeWithSession:name:error:")]
+		public static ODNode GetNode(ODSession session, NSString name, out NSError error)
+		{
+			var p1 = Class.GetHandleIntrinsic("ODNode");
+			var rerror = IntPtr.Zero;
+			// The name is a node path such as "/Local/Default", or an entry from GetSubnodeNames.
+			var ret = (ODNode)Runtime.GetNSObject(ODNode.SendWithError(p1, ODNode.selNodeWithSessionNameError.Handle, session.Handle, name.Handle, ref rerror));
+
+			error = rerror == IntPtr.Zero ? null : (NSError)Runtime.GetNSObject(rerror);
+			return ret;
+		}
+
 		// note: - (BOOL)setCredentialsWithRecordType:(NSString*)type recordName:(NSString*)recordName password:(NSString*)password error:(NSError**)error;
 		[Export("setCredentialsWithRecordType:recordName:password:error:")]
 		public bool SetCredentialsWithRecordType(NSString type, NSString recordName, NSString password, out NSError error)
